When the calendar module is switched off, the sync only empties the calendar list. The folders of colleague and group calendars stay in Outlook and silently go stale. They should be removed, as for calendars the server no longer delivers, while the account's own calendar stays untouched.

Today `RunAsync` does only one thing when `calendars` is false: it sets `Calendars` to an empty list. The caller passes `HasModule("kalender")` here, so a user who loses the module keeps every calendar subfolder in the data file. Those folders keep their old appointments but never update again, and their `cal-*.json` state files stay behind. `CalendarsAsync` already knows how to clean up calendars that are gone. It walks the `cal-*.json` files that are not in `keep`, removes the folder unless it is the account calendar (`root.EntryID`), deletes the state file and logs it. That pass only runs when calendars are on.

I want to reuse that exact cleanup rather than write a second one. I will move the loop into a helper that takes the session, the account calendar folder and the `keep` set. `CalendarsAsync` calls it with its `keep`. The switched-off branch calls it with an empty set and the account calendar from `store.GetDefaultFolder(OlDefaultFolders.olFolderCalendar)`.

The one difference is the own calendar's state file. The normal cleanup deletes a stale file even when it points at the account calendar, and only spares the folder. If I did that on switch-off, turning the module back on would sync the account calendar from an empty state against a folder that already holds its items. So the helper gets a flag that skips files whose `FolderId` equals `root.EntryID`, and only the switch-off path sets it. In the normal path the condition for removing a folder stays the same as today: `FolderId` is not null and differs from the account calendar.

Example: the sync folder holds `cal-me.json` with `FolderId` set to the account calendar's EntryID, and `cal-team.json` pointing at a subfolder in the data file. With `calendars` false, the present code leaves both files and the team folder alone. The new code moves the team folder to the trash, deletes it and deletes `cal-team.json`, then logs "Kalender entfernt: cal-team". `cal-me.json` and the account calendar stay as they are. With `calendars` true, behaviour is unchanged. A test should pin down both cases, plus a state file with a null `FolderId`, which is deleted without touching any folder.

@@ -57,8 +57,15 @@
                 if (store == null) { _log("Abgleich: kein Outlook-Konto für " + email + " gefunden"); return; }
                 var local = LocalStore(session);
                 // With calendars switched off, the list is emptied so callers do not keep showing
-                // calendars from an earlier pass.
-                if (calendars) await CalendarsAsync(session, store, local, email); else Calendars = new List<CalendarInfo>();
+                // calendars from an earlier pass, and the folders of the other calendars are
+                // removed so they do not linger without updates; the account's calendar and its
+                // state stay.
+                if (calendars) await CalendarsAsync(session, store, local, email);
+                else
+                {
+                    Calendars = new List<CalendarInfo>();
+                    DropCalendars(session, store.GetDefaultFolder(OlDefaultFolders.olFolderCalendar), new HashSet<string>(), true);
+                }
                 if (contacts) await ContactsAsync(session, store, local);
                 // Set only when both passes finish; an exception thrown by either pass leaves the
                 // previous value.
@@ -176,13 +183,23 @@
             }
             // Kalender, die nicht mehr geliefert werden: Ordner entfernen (außer dem Kalender
             // des Mailkontos) und die Zustandsdatei löschen.
+            DropCalendars(session, root, keep, false);
+        }
+
+        /// <summary>Ordner und Zustandsdateien aller Kalender außerhalb von keep entfernen.</summary>
+        private void DropCalendars(NameSpace session, MAPIFolder root, HashSet<string> keep, bool keepAccountCalendar)
+        {
             foreach (var file in Directory.Exists(_directory) ? Directory.GetFiles(_directory, "cal-*.json") : new string[0])
                 if (!keep.Contains(file))
                 {
                     var state = SyncState.Load(file);
+                    var accountCalendar = state.FolderId != null && state.FolderId == root.EntryID;
+                    // When calendars are switched off, the account calendar's state is kept so a
+                    // later pass continues instead of starting over.
+                    if (accountCalendar && keepAccountCalendar) continue;
                     // The account's own calendar folder is never removed, even if a stale state
                     // file points to it.
-                    if (state.FolderId != null && state.FolderId != root.EntryID) RemoveFolder(session, state.FolderId);
+                    if (state.FolderId != null && !accountCalendar) RemoveFolder(session, state.FolderId);
                     // The state file is deleted even when RemoveFolder could not remove the
                     // folder, since that failure is only logged.
                     File.Delete(file);
